The DR oil pump stop step reports itself finished as soon as the stop command is accepted, so whatever follows in a protocol can start while the pump may still be running down. A protocol author has no way to say on this step that the fluidics need a moment first. Let the author give an optional wait, in whole seconds up to ten minutes, that must pass after the stop before the step is finished. Out-of-range values should be refused when set. Simulation must not wait, and existing saved protocols must load and behave as they do today.

Execute currently has two outcomes. In simulation it returns a completed task without touching any node. Otherwise it calls InitializeNodes, sends OilPumpStop through the DR fluidics controller, passes the result to Utils.CheckForApiError, and then returns another completed task. In both cases the caller gets a task that is already done, so the next step can begin immediately. Nothing in those lines says anything about the state of the pump itself, only that the command went out and its result was checked.

That is a gap for a stop step in particular. A pump is a mechanical thing, and an accepted command is not the same as oil at rest. How long it takes depends on the instrument and the protocol, so I do not want to hard-code a pause. The right place for the number is the prototype, next to Simulation, because that is the one object the author configures and the one that is saved.

I consider polling the controller for a stopped state instead of waiting a fixed time. That would be more exact, but the only controller call I have here is OilPumpStop, and I would be guessing at a status member that may not exist. A plain wait needs nothing new from the device interface. A separate delay step in the protocol is another way to get the pause, but it can drift away from the stop it belongs to when the protocol is rearranged.

The wait goes after the error check, not before the command. If the stop fails, CheckForApiError probably throws, and then there is no reason to sit out a settle period for a pump that did not obey. Waiting beforehand would mean something else entirely, namely letting the pump run longer, and the author asking for a settle time would be badly served by that.

For the wait itself I use Task.Delay, not a blocking sleep. Execute already returns a Task, so the natural way to say "not finished yet" is a task that completes later. The command is still sent on the calling thread before the method returns, exactly as now, and the thread is not held during the pause. A caller that awaits the task sees the delay. One that ignores the task would not, but such a caller also has no notion of the step being finished.

Take a prototype with Simulation off and a settle time of 5. Today there is no such setting, and the task Execute returns is complete by the time the caller receives it. With the new lines the stop command is sent, the check passes, and the caller gets a task that completes about five seconds later. With the settle time left at 0, the new branch returns Task.FromResult<object>(null), the same completed task the method ends with now, so the default path is unchanged.

Simulation keeps its early return ahead of everything else. A simulated run with a settle time of 30 therefore finishes at once and builds no node. I think that is right, since there is no pump to settle and dry runs are worth keeping quick. The DR tests configure this prototype with Simulation set to true and leave everything else alone, so they keep compiling and take the same early return.

The range needs real limits. A negative number has no meaning here, and TimeSpan.FromSeconds(-5) handed to Task.Delay would throw only after the pump had been told to stop, which is a poor moment to discover a typing mistake. Very large values have the same problem, because Task.Delay has its own ceiling. An upper bound of 600 seconds sits far below that ceiling and still leaves plenty of room for a settle period. The figure is a judgement call, so it gets a named constant.

I check the range both in the property setter and in the step's constructor, through one shared method. The setter catches the mistake while the author is editing: 601 raises ArgumentOutOfRangeException, whereas 600 is accepted. The constructor catches code that builds a step directly. A saved file edited by hand to hold 700 would go through the same setter while loading, so it is refused at load time and not in the middle of a run.

Saved data deserves care, because the prototype is stored as XML. A file written without the new element leaves the backing field at 0, which is today's behaviour. In the other direction I mark the property with a default value of 0, which XmlSerializer honours by omitting the element when the value matches. A prototype whose author never sets a wait is therefore written with nothing extra in it, and only those that use the feature carry one more element.

The existing two-argument constructor of StopOilPumpStep is public, so I keep it and let it forward to a three-argument one with a settle time of 0. An optional parameter would be shorter, but it would replace the two-argument signature in the compiled assembly, and separately built callers could break on it. Instantiate moves to the fuller constructor. Because it passes the number by value, a step keeps the wait it was created with, just as it already does for the simulation flag.

Three comments stop being true and have to move with the code. The header says the prototype carries just the Simulation flag, the summary on Instantiate speaks only of changing Simulation later, and the summary on Execute says it completes synchronously. That last one matters most, since someone relying on it could read the returned task as always done. I leave the step description alone, because the tests look the step up by that text.

A test should pin down the boundaries: 0 and 600 accepted, -1 and 601 refused, by the setter and the constructor alike. It should round-trip a prototype with a wait of 5 through XML, and confirm that one with 0 writes no settle element. A simulated step with a long wait should return a completed task. Checking the real delay needs a controller or a stand-in for one, and it should assert only that the task is still pending right after Execute returns, not measure exact times. Aborting during the wait is not covered; how a run is cancelled still has to be checked, and the ten-minute limit at least bounds it.

@@ -1,9 +1,10 @@
 /*
  * Defines the step that stops the DR oil pump, with its factory and an XML-saved prototype that
- * carries just the Simulation flag. The factory gives its Dna2 connection to each prototype it
- * creates or loads, and Instantiate builds a new StopOilPumpStep from that connection and the
- * flag. Execute sends one OilPumpStop command to the DR fluidics controller unless simulation is
- * on.
+ * carries the Simulation flag and an optional settle time. The factory gives its Dna2 connection
+ * to each prototype it creates or loads, and Instantiate builds a new StopOilPumpStep from that
+ * connection and the two settings. Execute sends one OilPumpStop command to the DR fluidics
+ * controller and then lets the settle time pass before the step is finished. In simulation it
+ * does neither.
  */
 using System;
 using System.ComponentModel;
@@ -60,6 +61,28 @@
             [SimulationFlag]
             public bool Simulation { get; set; }
 
+            private int _settleSeconds;
+
+            /// <summary>
+            /// Whole seconds to wait after the stop command before the step is finished. The
+            /// default of 0 means no wait and is left out of the saved XML, and a file without
+            /// the element loads as 0.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The value is negative or above StopOilPumpStep.MaxSettleSeconds.
+            /// </exception>
+            [DisplayName("Settle time after stop (s)")]
+            [DefaultValue(0)]
+            public int SettleSeconds
+            {
+                get { return _settleSeconds; }
+                set
+                {
+                    StopOilPumpStep.CheckSettleSeconds(value, "value");
+                    _settleSeconds = value;
+                }
+            }
+
             public override string ToString()
             {
                 return "DR - Stop the oil pump";
@@ -80,12 +103,12 @@
             }
 
             /// <summary>
-            /// Each call builds a separate step, so changing Simulation later affects only steps
-            /// instantiated afterwards.
+            /// Each call builds a separate step, so changing Simulation or SettleSeconds later
+            /// affects only steps instantiated afterwards.
             /// </summary>
             public IStep Instantiate(IInstantiationVisitor visitor)
             {
-                var step = new StopOilPumpStep(_dna2, Simulation);
+                var step = new StopOilPumpStep(_dna2, Simulation, SettleSeconds);
                 return step;
             }
 
@@ -105,20 +128,55 @@
         /// </summary>
         public const string StepDescription = "DR - Stop the oil pump";
 
+        /// <summary>
+        /// Longest settle time that can be asked for, in seconds.
+        /// </summary>
+        public const int MaxSettleSeconds = 600;
+
         private Dna2 _dna2;
         private bool _simulation;
+        private int _settleSeconds;
         private NodeContainer DRFluidicsController;
 
+        /// <summary>
+        /// Builds a step that is finished as soon as the stop command has been accepted.
+        /// </summary>
         public StopOilPumpStep(Dna2 dna2, bool simulation)
-        {
+            : this(dna2, simulation, 0)
+        {
+        }
+
+        /// <summary>
+        /// Builds a step that waits settleSeconds after the stop command before it is finished.
+        /// </summary>
+        public StopOilPumpStep(Dna2 dna2, bool simulation, int settleSeconds)
+        {
+            CheckSettleSeconds(settleSeconds, "settleSeconds");
+
             _dna2 = dna2;
             _simulation = simulation;
-        }
-
-
-        /// <summary>
-        /// Completes synchronously: in simulation the task is returned at once without building any
-        /// node. Otherwise the stop command is sent on the calling thread first.
+            _settleSeconds = settleSeconds;
+        }
+
+        /// <summary>
+        /// Shared by the prototype and the step, so a bad settle time is refused before any
+        /// command is sent to the pump.
+        /// </summary>
+        internal static void CheckSettleSeconds(int settleSeconds, string paramName)
+        {
+            if (settleSeconds < 0 || settleSeconds > MaxSettleSeconds)
+            {
+                throw new ArgumentOutOfRangeException(paramName, settleSeconds,
+                    string.Format("The settle time must be between 0 and {0} seconds.", MaxSettleSeconds));
+            }
+        }
+
+
+        /// <summary>
+        /// In simulation a completed task is returned at once, without building any node and
+        /// without waiting. Otherwise the stop command is sent on the calling thread first, and
+        /// the returned task completes when the settle time has passed. With a settle time of 0
+        /// it is already complete.
         /// </summary>
         public Task Execute()
         {
@@ -128,7 +186,11 @@
 
             Utils.CheckForApiError(DRFluidicsController.DRFluidicsController.OilPumpStop(), StepDescription, "stopping the DR oil pump");
 
-            return Task.FromResult<object>(null);
+            if (_settleSeconds == 0)
+                return Task.FromResult<object>(null);
+
+            // The calling thread is not held while the pump settles.
+            return Task.Delay(TimeSpan.FromSeconds(_settleSeconds));
         }
 
         /// <summary>
